The setup checklist doesn't tell people where they are. As soon as the page opens, each step's number is replaced by OK or Pending, so nobody can refer to "step 5". There is also no count of finished steps, and finding what to do next means scrolling through the cards.

Keep each step's number on its card beside its status. Above the list, always in view, show how many steps are complete and offer one button that opens the next unfinished step. Leaving a step unfinished must not trap that button on it. Existing callers, statuses and the Finish rule stay as they are.

The cards start out numbered and then lose their numbers. CreateStep builds a label from number.ToString() and registers that same label as the Status entry of the step. RefreshReadiness then writes "OK" or the translated Pending into it. The constructor ends by running that refresh, so the digit is gone before anyone sees the page. The comment above the assignment even describes this, which tells me it is known behaviour and not a slip in one branch.

The second gap is orientation. The refresh already reads a status for every step, but it only spends that knowledge on colours and words inside each card and on enabling Finish. The cards sit in a ScrollView, so on a small window the user has to scroll and remember. Nothing on the page says how far along setup is, and nothing points at the step to take next.

For the number, I give the status its own label and leave the number label alone after it is created. The left column is 70 wide, and a separate column for the digit would take width away from the step text on a narrow screen. Stacking the number above the status in that same column costs no width, and the Open button already gives the row some height, so the cards should grow little or not at all.

For orientation, I put a small overview card in its own row of the root grid, between the header and the scrolling list. It holds a progress bar, a count and one button. Placing it inside the scrolled stack would be simpler, because the rows would not need renumbering, but it would then scroll away exactly when the user is deep in the list. So the list moves from row 1 to row 2, the bottom bar moves from row 2 to row 3, and the root grid gains one Auto row.

Wording needs care, because every text on this page except the "OK" status goes through CustomerUiText.Get. I don't want to depend on phrases that the translation table probably lacks. The count is therefore plain digits, such as "3 / 8", and the button combines the already used "Open" text with the step number and the step label. All of it follows the current language without any new phrase to translate.

The button needs the step's action, which today is captured only in the Open click handler. The entry for a step is a tuple of six members, and adding a seventh makes it harder to read and to pass to a method. I turn it into a small private record that keeps the same member names and adds the action. The refresh code that reads step.Status, step.Open and the others carries on unchanged, and a method can take one step as a parameter.

Choosing the next step is the part that needs real thought. The obvious rule is the first pending step, but it has a trap. If someone opens step 3, decides not to complete it and comes back, the button would offer step 3 for ever. I remember the number of the step opened last and look first for a pending step after it. Only when there is none do I start again from the top. A skipped step is therefore offered again once the later pending ones have been passed.

I record the last opened step only after its action has returned normally. If the action throws, RunActionAsync shows its alert as it does now, the remembered number stays as it was, and the button doesn't move past a step merely because it failed. The write happens inside the delegate handed to RunActionAsync, so it precedes the refresh in the finally block, and the new suggestion shows up at once. An action may well only navigate and return early, but the refresh in OnAppearing reads the statuses again, so the suggestion is corrected when the page comes back.

Take a status dictionary holding only step 1 as true. Under the present lines, the first card reads OK, the other seven read Pending, no digits remain, and the page offers no summary. Under the new lines, the cards keep 1 to 8 above those same words, the bar stands at 0.125, the count reads "1 / 8", and the button offers step 2.

Now take steps 1, 2 and 4 complete on a freshly built page. The count reads "3 / 8" and the button offers step 3. If the user opens step 3 and returns without completing it, the remembered number is 3, so the search skips step 4, which is done, and offers step 5. If steps 5 to 8 are then completed in turn, nothing pending lies after 8, the search starts again from the top, and step 3 is offered once more. With a plain first-pending rule, the button would have shown step 3 throughout.

When everything is complete there is no next step, and the index is -1. The button is hidden in that state, and the handler also returns without doing anything, so the index can't reach the list. The bar is then full and the count reads "8 / 8". Whether Finish is enabled still comes only from the busy flag and SetupWizardReadiness.RequiredStepsReady on the same statuses. I don't tie the count to it, because that rule may accept fewer than all the steps.

Order inside the refresh matters as well. The next step has to be chosen before the cards are drawn, since its card gets a thicker outline while keeping its green or red colour. The overview has to come after the cards, because the button reuses the label text that the loop has just translated. If step 2 changes the language, the following refresh then puts both the card and the button into the new one. Counting inside the loop means that only steps on this page are counted, even if the dictionary carries other keys.

The busy rule has to cover the new button too. It runs through the same RunActionAsync path as the card buttons and is disabled by the same flag, so it can't start a second action while one is awaited. The constructor keeps its parameters and their order, so the place in MainPage that builds the page needs no change. I still have to check that the step texts passed in don't already begin with a number, as the digit would then appear twice on a card.

A test should pin the choice of the next step: nothing opened yet, a skipped step, the return to the top after step 8, a failing action that leaves the suggestion where it was, and no suggestion when all are complete. It should also check that a card keeps its digit after a refresh and that Finish follows the readiness rule whatever the count says. The suite may need a MAUI-capable host to build the page itself, so the visual placement is worth checking by hand in a narrow window.

@@ -4,8 +4,10 @@
  * button. All buttons go through RunActionAsync, which sets a shared busy flag so that only one
  * action runs at a time, and which shows an alert if the action throws. RefreshReadiness pulls
  * completion flags and the current language from the injected providers, translates every text
- * again, colours each card, and enables Finish only when SetupWizardReadiness accepts the
- * statuses. It runs at construction, whenever the page appears, and before and after each action.
+ * again, colours each card, updates the progress overview, and enables Finish only when
+ * SetupWizardReadiness accepts the statuses. It runs at construction, whenever the page appears,
+ * and before and after each action. The overview stays above the scrolling list. It shows how many
+ * steps are complete and has one button that opens the next step still pending.
  */
 using LANBEVIA.App.Services;
 
@@ -17,9 +19,9 @@
     /// <summary>
     /// One entry per step, added by CreateStep in constructor order. Number is the key looked up in
     /// the status dictionary, and Text is the untranslated label passed to CustomerUiText on every
-    /// refresh.
-    /// </summary>
-    private readonly List<(int Number, Label Status, Border Card, Label StepLabel, string Text, Button Open)> _steps = new();
+    /// refresh. Action is run by the card's own button and by the overview button.
+    /// </summary>
+    private readonly List<StepCard> _steps = new();
     /// <summary>
     /// Maps a step number to whether that step is complete.
     /// </summary>
@@ -37,6 +39,20 @@
     /// disable all buttons.
     /// </summary>
     private bool _actionRunning;
+    private readonly ProgressBar _progressBar;
+    private readonly Label _progressCount;
+    private readonly Button _nextButton;
+    /// <summary>
+    /// Index in _steps of the step that the overview button opens, or -1 when every step is
+    /// complete. Set by each refresh.
+    /// </summary>
+    private int _nextStepIndex = -1;
+    /// <summary>
+    /// Number of the step whose action last ran without throwing, or 0 before the first one. The
+    /// search for the next step starts after it, so a step left pending does not hold the
+    /// overview button.
+    /// </summary>
+    private int _lastOpenedStep;
 
     public SetupWizardPage(
         string title,
@@ -81,6 +97,40 @@
         stack.Children.Add(CreateStep(7, health, openHealth));
         stack.Children.Add(CreateStep(8, adminPin, configurePin));
 
+        _progressBar = new ProgressBar { ProgressColor = Color.FromArgb("#136F38"), VerticalOptions = LayoutOptions.Center };
+        _progressCount = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#182230"), VerticalTextAlignment = TextAlignment.Center };
+        Grid.SetColumn(_progressCount, 1);
+        var progressRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            ColumnSpacing = 10
+        };
+        progressRow.Children.Add(_progressBar);
+        progressRow.Children.Add(_progressCount);
+        // The text is set by each refresh, because it names the step that the button opens.
+        _nextButton = new Button
+        {
+            CornerRadius = 6,
+            BackgroundColor = Color.FromArgb("#F8FAFC"),
+            TextColor = Color.FromArgb("#182230"),
+            BorderColor = Color.FromArgb("#C9D3E1"),
+            BorderWidth = 1
+        };
+        _nextButton.Clicked += async (_, _) => await OpenNextStepAsync();
+        var overview = new Border
+        {
+            Margin = new Thickness(16, 0),
+            Padding = 12,
+            BackgroundColor = Colors.White,
+            Stroke = Color.FromArgb("#C9D3E1"),
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 7 },
+            Content = new VerticalStackLayout { Spacing = 10, Children = { progressRow, _nextButton } }
+        };
+
         _finishButton = new Button
         {
             Text = "Finish setup",
@@ -113,7 +163,9 @@
         header.Children.Add(back);
 
         var scroll = new ScrollView { Content = stack };
-        Grid.SetRow(scroll, 1);
+        // The overview has its own row outside the ScrollView, so it stays in view.
+        Grid.SetRow(overview, 1);
+        Grid.SetRow(scroll, 2);
         var bottomBar = new Border
         {
             Padding = 16,
@@ -121,22 +173,24 @@
             Stroke = Color.FromArgb("#C9D3E1"),
             Content = _finishButton
         };
-        Grid.SetRow(bottomBar, 2);
+        Grid.SetRow(bottomBar, 3);
         var root = new Grid
         {
             RowDefinitions =
             {
+                new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Star },
                 new RowDefinition { Height = GridLength.Auto }
             }
         };
         root.Children.Add(header);
+        root.Children.Add(overview);
         root.Children.Add(scroll);
         root.Children.Add(bottomBar);
         Content = root;
         // Called only after every control exists, because it writes to _header, _back,
-        // _finishButton and every step entry.
+        // _finishButton, the overview controls and every step entry.
         RefreshReadiness();
     }
 
@@ -156,20 +210,30 @@
         _finishButton.Text = CustomerUiText.Get("Finish setup", language);
         _back.Text = CustomerUiText.Get("Back", language);
         _back.IsEnabled = !_actionRunning;
-        foreach (var step in _steps)
-        {
+        _nextStepIndex = FindNextStep(statuses);
+        var completed = 0;
+        for (var index = 0; index < _steps.Count; index++)
+        {
+            var step = _steps[index];
             // GetValueOrDefault gives false for numbers missing from the dictionary. For example,
             // a dictionary holding only {1: true} shows step 1 as OK and steps 2 to 8 as Pending.
             var complete = statuses.GetValueOrDefault(step.Number);
-            // Status is the label CreateStep made with the step number, so from the first refresh
-            // on it shows "OK" (not translated) or the translated Pending instead of the digit.
+            if (complete)
+            {
+                completed++;
+            }
+            // Status sits below the step number, which no refresh touches. "OK" is not translated.
             step.Status.Text = complete ? "OK" : CustomerUiText.Get("Pending", language);
             step.StepLabel.Text = CustomerUiText.Get(step.Text, language);
             step.Open.Text = CustomerUiText.Get("Open", language);
             step.Open.IsEnabled = !_actionRunning;
             step.Status.TextColor = Color.FromArgb(complete ? "#136F38" : "#B42318");
             step.Card.Stroke = Color.FromArgb(complete ? "#7CD4A3" : "#FDA29B");
-        }
+            // The thicker outline marks the card that the overview button opens.
+            step.Card.StrokeThickness = index == _nextStepIndex ? 2 : 1;
+        }
+        // Runs after the loop, because it reuses the step label translated there.
+        RefreshOverview(completed, language);
         // Both conditions use the same statuses snapshot that coloured the cards, so the button
         // state matches what is shown.
         _finishButton.IsEnabled = !_actionRunning && SetupWizardReadiness.RequiredStepsReady(statuses);
@@ -205,13 +269,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first pending step after the one opened last. If there is none, it
+    /// starts again from the top, and it returns -1 when no step is pending.
+    /// </summary>
+    private int FindNextStep(IReadOnlyDictionary<int, bool> statuses)
+    {
+        var next = _steps.FindIndex(step => step.Number > _lastOpenedStep && !statuses.GetValueOrDefault(step.Number));
+        return next >= 0 ? next : _steps.FindIndex(step => !statuses.GetValueOrDefault(step.Number));
+    }
+
+    private void RefreshOverview(int completed, string language)
+    {
+        _progressBar.Progress = (double)completed / _steps.Count;
+        _progressCount.Text = $"{completed} / {_steps.Count}";
+        _nextButton.IsVisible = _nextStepIndex >= 0;
+        _nextButton.IsEnabled = !_actionRunning;
+        if (_nextStepIndex >= 0)
+        {
+            var next = _steps[_nextStepIndex];
+            var openText = CustomerUiText.Get("Open", language);
+            _nextButton.Text = $"{openText} {next.Number}: {next.StepLabel.Text}";
+        }
+    }
+
+    private async Task OpenNextStepAsync()
+    {
+        if (_nextStepIndex < 0)
+        {
+            return;
+        }
+        await OpenStepAsync(_steps[_nextStepIndex]);
+    }
+
+    private Task OpenStepAsync(StepCard step) => RunActionAsync(async () =>
+    {
+        await step.Action();
+        // Not reached when the action throws, so a failed step is not passed over.
+        _lastOpenedStep = step.Number;
+    });
+
+    /// <summary>
+    /// The controls of one step together with the action that it runs.
+    /// </summary>
+    private sealed record StepCard(int Number, Label Status, Border Card, Label StepLabel, string Text, Button Open, Func<Task> Action);
+
     private Border CreateStep(int number, string text, Func<Task> action)
     {
         var open = new Button { Text = "Open", CornerRadius = 6, BackgroundColor = Color.FromArgb("#F8FAFC"), TextColor = Color.FromArgb("#182230"), BorderColor = Color.FromArgb("#C9D3E1"), BorderWidth = 1 };
-        // Step buttons share the same busy guard as Back and Finish.
-        open.Clicked += async (_, _) => await RunActionAsync(action);
-
         var number_label = new Label { Text = number.ToString(), FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#0F5E8C"), VerticalTextAlignment = TextAlignment.Center };
+        // Left empty here; the first refresh fills in the text and the colour.
+        var status = new Label { FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
+        var marker = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { number_label, status } };
         var body = new Label { Text = text, TextColor = Color.FromArgb("#182230"), VerticalTextAlignment = TextAlignment.Center };
         Grid.SetColumn(body, 1);
         Grid.SetColumn(open, 2);
@@ -225,7 +334,7 @@
             },
             ColumnSpacing = 10
         };
-        row.Children.Add(number_label);
+        row.Children.Add(marker);
         row.Children.Add(body);
         row.Children.Add(open);
         var card = new Border
@@ -238,7 +347,10 @@
         };
         // Registers the controls so RefreshReadiness can restyle them. The order of the CreateStep
         // calls sets the order of the entries.
-        _steps.Add((number, number_label, card, body, text, open));
+        var step = new StepCard(number, status, card, body, text, open, action);
+        _steps.Add(step);
+        // Step buttons share the same busy guard as Back and Finish.
+        open.Clicked += async (_, _) => await OpenStepAsync(step);
         return card;
     }
 }
